The point command can start a line (LN, MN), continue it (LA) or close it (LC), but it has no way to finish an open line at the current point and leave it open. Today a surveyor who walks a kerb or fence to its end has two poor options. LC joins the last vertex back to the first. Shooting the last point as LA leaves the line active, so the next LA keeps extending it.

Add a code "LE" that does the following:
- adds the point as the last vertex of the active line without closing it;
- labels the point with the line's layer, as LA and LC do;
- releases the line, so nothing is carried on to the next point.

The command reads the first two characters of Code and dispatches on them in ProcessGeometry. For lines, LN and MN start a polyline or multiline and publish it through the Created*Ref properties. LA adds the current point to whichever line the Topo*Ref properties hold, and LC adds the point and then closes that line with Close3DPolyline, ClosedPolyline or ClosedMline. After a successful LC, the command nulls every Topo*Ref and Created*Ref, and the callback reports three nulls, so the caller stops carrying the line.

That leaves a gap in the line vocabulary: "end here, open". An open line such as a kerb, a ditch or a fence is the common case in topographic survey. Today the last point of such a line can only be shot as LA, which keeps the line alive, or as LC, which draws a closing segment back to the start. Starting the next feature with LN hides the problem, because LN also clears the old references. But any point between the two features that uses LA would wrongly attach to the previous line. A code starting with "LE" currently falls into the default branch. So "LEroads" produces a point with the full code "LEroads" and a label "LEroads", and it touches no line at all.

I want LE to behave exactly like LC except for the close call. It picks the line the same way: the 3D polyline when Is3DLine is set and TopoPolyline3DRef is non-null, the 2D polyline when Is3DLine is false and TopoPolylineRef is non-null, otherwise the multiline. It appends the vertex with the same acad calls, AddPointTo3DPolyline, AddPointToPolyline with X and Y only, or AddPointToMline. It sets UpdatedCode to "__" plus the layer read back through Get3DPolyLayer, GetPolLayer or GetMLayer. Then it releases the references. With no active line it logs and returns early, just as CloseLine does. The references stay as they were, and UpdatedCode still equals Code.

The release step is now needed in two places, and I do not want to copy six assignments and the log line twice. I move the reset that ends CloseLine into a small private method that nulls the three Topo*Ref and three Created*Ref properties and prints the same "Ссылки на линии сброшены" message. CloseLine calls it where the inline code stood: still inside its try, still after the close call, and still skipped by the early return. So CloseLine keeps its order of acad calls and its log output. EndLine calls the same method. The explanatory comment about nothing being active afterwards moves with the code and now says "closed or ended".

I considered sharing more between AddPointToLine, CloseLine and the new method, since all three repeat the same three-way choice of line. A helper that appends and reports which kind it used would shrink them. But CloseLine calls the close method between the append and the layer lookup. Folding the layer lookup into a shared append helper would either reorder those acad calls or force an awkward split into two helpers. The file's style is already one self-contained method per code with its own try/catch and its own log messages. So I keep EndLine parallel to CloseLine, and share only the reset, which is identical.

I also considered letting LE use its suffix, for example as a layer name, the way LN and MN do. LA and LC ignore the suffix and act only on the referenced line. LE should match them, so "LE", "LEx" and "LEroads" all act on the current line. The suffix matters only for labelling when there is no active line.

Labelling needs two further spots. CreatePoint strips a leading "__" and, for codes starting with LA or LC, takes UpdatedCode without its "__" when it has one, otherwise the suffix of Code. LE must join that branch. Without it, a successful LE would leave codeToUse as "LEroads", and the point would not carry the line's layer. GetDisplayCode strips LA, LC, LN and MN prefixes from the label text. It already prefers UpdatedCode, so after a successful LE the "__" branch returns the layer name. Without an active line, though, UpdatedCode equals Code, and "LEx" would be shown in full unless LE is in the prefix list. I add it there too and update the comment that lists which prefixes CreatePoint handles.

An example with Is3DLine false shows the difference. TopoPolylineRef holds a line on layer "kerb", and the point has Code "LEroads" at X=10, Y=20. Today: no vertex is added, the point gets code "LEroads", and the code label reads "LEroads". The callback reports whatever Created*Ref the instance held, which is null on a fresh one, and TopoPolylineRef stays set, so the next LA still continues "kerb". With the new lines: AddPointToPolyline receives (10, 20), and UpdatedCode becomes "__kerb". CreatePoint gets "kerb", the code label reads "kerb", and all six references are nulled. The callback reports three nulls, and no closing segment is drawn.

Second example, with no active line at all and Code "LEx": today the point and label read "LEx". Now EndLine logs "Нет активной линии для завершения" and returns. UpdatedCode stays "LEx", so CreatePoint takes Code.Substring(2), giving "x", and GetDisplayCode strips the prefix to "x". That matches what "LAx" and "LCx" already do without a line.

One edge case follows from mirroring CloseLine. With Is3DLine true, TopoPolyline3DRef null and TopoPolylineRef set, no branch matches unless TopoMlineRef is set. The early return then leaves the 2D reference alive, exactly as LC does. I keep that symmetry rather than invent a different rule for LE. If a multiline is the fallback target, LE appends to it and releases everything, since multilines have no 2D/3D split here.

A failure inside EndLine, such as an exception from AddPointToPolyline, is caught and logged with its own message, just like the other geometry steps. The point and its labels are still created, and the references stay as they were, so the caller can retry. The outer catch in Execute is unaffected.

Other comments in the file describe LA and LC as the codes that rewrite UpdatedCode and continue a line, and LC as the only code that nulls the Created*Ref properties. These are the file header, the Topo*Ref and Created*Ref doc comments, the UpdatedCode doc comment, the note in Execute, and the switch comment about ignoring the suffix. With LE they would become incomplete or false, so each gets LE added. The Created*Ref comment also now says "a successful" LC or LE, which was already the real behaviour of LC.

This is a visible change for callers in one respect. Codes beginning with the exact characters "LE" used to be plain point codes and are now line commands. Matching stays case-sensitive, so "le..." still falls through to the default branch. AutoCADService builds the command with just a callback, so its construction compiles unchanged. Its callback will now see three nulls after an LE point, which is the same signal it already gets after LC.

Tests should pin down several cases. For each of the three line kinds, LE appends exactly one vertex with the right coordinates, issues no close call, and produces the layer-derived point code and label. All Topo*Ref and Created*Ref properties are null afterwards, and the callback receives nulls. "LEx" with no line yields "x" for both point and label and leaves the references untouched. LC still appends, closes, and resets in the same order with the same log line. "leroads" still behaves as an ordinary point code.

@@ -2,10 +2,11 @@
  * Places one surveyed point in a drawing through an acad instance. It makes sure the label layers
  * exist, reads the first two characters of Code as a geometry instruction, then draws the point
  * and its text labels. Execute runs these steps in a fixed order. Geometry must come before the
- * point and the text because LA and LC replace UpdatedCode with "__" plus the line's layer, and
+ * point and the text because LA, LC and LE replace UpdatedCode with "__" plus the line's layer, and
  * CreatePoint and GetDisplayCode read that value. Line references come in through the Topo*Ref
  * properties and go out through the Created*Ref properties and the callback, so a caller can carry
- * an open line from one point to the next.
+ * an open line from one point to the next. LC closes that line and LE finishes it at the current
+ * point while leaving it open; after either, no line is carried on.
  */
 using System;
 using TelteVio.AutoCAD;
@@ -40,8 +41,8 @@
         // Ссылки на объекты линий (передаются из формы)
         public dynamic TopoPolylineRef { get; set; }
         /// <summary>
-        /// These are the lines that LA and LC continue. LN clears all three, MN clears the 2D
-        /// polyline and multiline ones, and a successful LC clears all three.
+        /// These are the lines that LA, LC and LE continue. LN clears all three, MN clears the 2D
+        /// polyline and multiline ones, and a successful LC or LE clears all three.
         /// </summary>
         public dynamic TopoPolyline3DRef { get; set; }
         public dynamic TopoMlineRef { get; set; }
@@ -49,13 +50,14 @@
         // Результат (для отслеживания созданных объектов)
         public dynamic CreatedPolylineRef { get; private set; }
         /// <summary>
-        /// Only LN and MN set these, and LC sets them back to null. For any other code they keep
+        /// Only LN and MN set these, and a successful LC or LE sets them back to null. For any
+        /// other code they keep
         /// whatever value they already had, which is null on a new instance.
         /// </summary>
         public dynamic CreatedPolyline3DRef { get; private set; }
         public dynamic CreatedMlineRef { get; private set; }
         /// <summary>
-        /// Execute first sets this to Code. A successful LA or LC replaces it with "__" plus the
+        /// Execute first sets this to Code. A successful LA, LC or LE replaces it with "__" plus the
         /// layer of the line; for example, a line on layer "roads" gives "__roads".
         /// </summary>
         public string UpdatedCode { get; private set; } // Код после обработки геометрии
@@ -76,7 +78,7 @@
             try
             {
                 // Инициализируем UpdatedCode значением Code
-                // Это важно для всех команд (BL, LN, LA, LC, и обычных точек)
+                // Это важно для всех команд (BL, LN, LA, LC, LE, и обычных точек)
                 UpdatedCode = Code;
 
                 System.Console.WriteLine($"[SavePointCommand] Сохранение точки {PointNumber}: [{X:F2}, {Y:F2}, {Z:F2}]");
@@ -164,13 +166,19 @@
                     break;
 
                 case "LA":
-                    // LA and LC ignore the suffix and act only on the line referenced by the
+                    // LA, LC and LE ignore the suffix and act only on the line referenced by the
                     // Topo*Ref properties.
                     AddPointToLine(acadInstance);
                     break;
 
                 case "LC":
                     CloseLine(acadInstance);
+                    break;
+
+                case "LE":
+                    // LE ends the line at this point without closing it, so "LEroads" finishes
+                    // the current line and "roads" plays no part in the geometry.
+                    EndLine(acadInstance);
                     break;
 
                 case "MN":
@@ -341,20 +349,75 @@
                 }
 
                 // Сбрасываем ссылки после закрытия
-                TopoPolylineRef = null;
-                // Once a line is closed, nothing is active any more. A later LA finds no line
-                // until LN or MN starts one, and the callback reports three nulls for this point.
-                TopoPolyline3DRef = null;
-                TopoMlineRef = null;
-                CreatedPolylineRef = null;
-                CreatedPolyline3DRef = null;
-                CreatedMlineRef = null;
-                System.Console.WriteLine($"[SavePointCommand] Ссылки на линии сброшены");
+                ReleaseLineReferences();
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine($"[SavePointCommand] Ошибка закрытия линии: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Завершение текущей линии без замыкания
+        /// </summary>
+        private void EndLine(acad acadInstance)
+        {
+            try
+            {
+                System.Console.WriteLine($"[SavePointCommand] Завершение линии");
+
+                // The line is chosen the same way AddPointToLine and CloseLine choose it. The
+                // current point becomes the last vertex, but no close call is made, so the line
+                // stays open and its first and last vertices are not joined.
+                if (Is3DLine && TopoPolyline3DRef != null)
+                {
+                    acadInstance.AddPointTo3DPolyline(TopoPolyline3DRef, X, Y, Z);
+                    UpdatedCode = "__" + acadInstance.Get3DPolyLayer(TopoPolyline3DRef);
+                    System.Console.WriteLine($"[SavePointCommand] 3D полилиния завершена. Новый код: {UpdatedCode}");
+                }
+                else if (!Is3DLine && TopoPolylineRef != null)
+                {
+                    acadInstance.AddPointToPolyline(TopoPolylineRef, X, Y);
+                    UpdatedCode = "__" + acadInstance.GetPolLayer(TopoPolylineRef);
+                    System.Console.WriteLine($"[SavePointCommand] 2D полилиния завершена. Новый код: {UpdatedCode}");
+                }
+                else if (TopoMlineRef != null)
+                {
+                    acadInstance.AddPointToMline(TopoMlineRef, X, Y, Z);
+                    UpdatedCode = "__" + acadInstance.GetMLayer(TopoMlineRef);
+                    System.Console.WriteLine($"[SavePointCommand] Мультилиния завершена. Новый код: {UpdatedCode}");
+                }
+                else
+                {
+                    System.Console.WriteLine("[SavePointCommand] Нет активной линии для завершения");
+                    // As in CloseLine, returning early keeps every reference as it was, and
+                    // UpdatedCode still equals Code, so "LEx" gives point code "x".
+                    return;
+                }
+
+                // Сбрасываем ссылки после завершения
+                ReleaseLineReferences();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine($"[SavePointCommand] Ошибка завершения линии: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Сброс ссылок на линии после LC или LE
+        /// </summary>
+        private void ReleaseLineReferences()
+        {
+            TopoPolylineRef = null;
+            // Once a line is closed or ended, nothing is active any more. A later LA finds no
+            // line until LN or MN starts one, and the callback reports three nulls for this point.
+            TopoPolyline3DRef = null;
+            TopoMlineRef = null;
+            CreatedPolylineRef = null;
+            CreatedPolyline3DRef = null;
+            CreatedMlineRef = null;
+            System.Console.WriteLine($"[SavePointCommand] Ссылки на линии сброшены");
         }
 
         /// <summary>
@@ -405,12 +468,13 @@
                     // unchanged.
                     codeToUse = codeToUse.Substring(2);
                 }
-                // Для команд LA/LC, если есть UpdatedCode, используем его (он может содержать актуальный слой линии)
-                else if (codeToUse.Length >= 2 && (codeToUse.StartsWith("LA") || codeToUse.StartsWith("LC")))
-                {
-                    // After a successful LA on layer "roads", UpdatedCode is "__roads", so the
-                    // point code is "roads". Without an active line, UpdatedCode still equals
-                    // Code, so "LCx" gives "x".
+                // Для команд LA/LC/LE, если есть UpdatedCode, используем его (он может содержать актуальный слой линии)
+                else if (codeToUse.Length >= 2 && (codeToUse.StartsWith("LA") || codeToUse.StartsWith("LC") ||
+                                                   codeToUse.StartsWith("LE")))
+                {
+                    // After a successful LA, LC or LE on layer "roads", UpdatedCode is "__roads",
+                    // so the point code is "roads". Without an active line, UpdatedCode still
+                    // equals Code, so "LCx" or "LEx" gives "x".
                     if (!string.IsNullOrEmpty(UpdatedCode) && UpdatedCode.StartsWith("__"))
                     {
                         codeToUse = UpdatedCode.Substring(2);
@@ -506,13 +570,14 @@
                 return codeToDisplay.Substring(2);
             }
 
-            // Убираем префиксы LA, LC, LN, MN
-            if (codeToDisplay.Length >= 2 && (codeToDisplay.StartsWith("LA") || codeToDisplay.StartsWith("LC") || 
+            // Убираем префиксы LA, LC, LE, LN, MN
+            if (codeToDisplay.Length >= 2 && (codeToDisplay.StartsWith("LA") || codeToDisplay.StartsWith("LC") ||
+                                               codeToDisplay.StartsWith("LE") ||
                                                codeToDisplay.StartsWith("LN") || codeToDisplay.StartsWith("MN")))
             {
-                // Examples: "LNroads" shows "roads" and "MNx" shows "x". In contrast, the point
-                // created for "LNroads" keeps the full code, because CreatePoint removes prefixes
-                // only for "__", LA and LC.
+                // Examples: "LNroads" shows "roads", "MNx" shows "x", and "LEx" without an active
+                // line shows "x". In contrast, the point created for "LNroads" keeps the full
+                // code, because CreatePoint removes prefixes only for "__", LA, LC and LE.
                 return codeToDisplay.Substring(2);
             }
 
